Pressing OK in the bookmark editor closes the dialog before it writes the bookmark file. If that write fails, for example because the file is read-only or locked, the exception escapes unhandled. The dialog is already gone and the on-disk list is left stale. Instead, the user should see a clear message that names the file's full path. The dialog should stay open so they can retry or cancel.

Today okButton_Click sets save_i to true, calls this.Close(), and only then calls controller_i.Bookmarks.Save("Bookmarks.xml") and controller_i.ForceFeedsUpdate(). Nothing guards the save. If Bookmarks.Save fails, the exception probably comes from the file system as an IOException or UnauthorizedAccessException, and it leaves the click handler unhandled. By then the form is closed, and because save_i is already true, this_Closing did not restore the snapshot. The controller keeps the edited list in memory, nothing was written, and ForceFeedsUpdate never runs. The user gets a framework error dialog with no hint of which file failed. Since the name is relative, it resolves against the process's current directory, which the user may not know.

The fix is to save first and close only on success. I wrap the save in a try block that catches System.IO.IOException and System.UnauthorizedAccessException. On either one I show a message box and return without touching save_i, so the dialog stays open with the edits intact. OK can then be pressed again once the problem is fixed. Cancel or the close box still restores oldBookmarks_i through this_Closing, exactly as before. I keep the catch narrow rather than catching Exception. Those two types are the failures a user can act on, such as a read-only file, a locked file or a missing folder. A serialization bug should still surface loudly.

The message shows System.IO.Path.GetFullPath of the file name, because the relative path is the confusing part. To keep the name in one place, I move the literal "Bookmarks.xml" into a constant next to the existing preset constants, with the message text in another constant in the form's Japanese UI language. The caption reuses this.Text, the dialog's title. A small private helper builds and shows the message so both catch clauses share it. The comment saying save_i must be set before Close() stays true, because that ordering is unchanged. I also add a comment explaining why saving now comes before closing.

Take a read-only Bookmarks.xml as an example. Under the present lines, pressing OK closes the form, then Save probably throws UnauthorizedAccessException, which escapes the handler. The edits remain in memory but are unsaved, and the feeds are not refreshed. Under the new lines, the user sees "ブックマークを保存できませんでした。" followed by the full path and the exception text, and the form remains open with save_i still false. With a writable file, both versions save, close and refresh in the same way, except that the save now happens before the close.

The unit tests construct the form and call okButton_Click directly. When the save succeeds, they get the same result as today. A test should confirm that a successful OK still leaves the edited list in the controller and writes the file. A failing save should leave the controller's list unchanged and the form not closed. It should also not call ForceFeedsUpdate.

@@ -21,6 +21,8 @@
         private const string iniName_i = "証券情報ダイジェスト";
         private const string iniurl_i = "http://www.syokenshimpo.co.jp/rss/digest.rdf";
         private const int iniheadlines_i = 5;
+        private const string bookmarksFileName_i = "Bookmarks.xml";
+        private const string saveErrorText_i = "ブックマークを保存できませんでした。";
         private System.Windows.Forms.Button addBookmarkButton_i;
         private System.Windows.Forms.Button removeBookmarkButton_i;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -142,13 +144,35 @@
 
         public void okButton_Click(Object source, EventArgs args)
         {
+            // The list is saved before the form closes, so a failed save leaves the dialog open
+            // with the edits intact; the user can retry with OK or give up with Cancel.
+            // The relative file name resolves against the process's current directory.
+            try
+            {
+                controller_i.Bookmarks.Save(bookmarksFileName_i);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+                return;
+            }
             // This must be set before Close(), because Close raises Closing, and this_Closing
             // would otherwise restore the snapshot.
             save_i = true;
             this.Close();
-            // The relative file name resolves against the process's current directory.
-            controller_i.Bookmarks.Save("Bookmarks.xml");
             controller_i.ForceFeedsUpdate();
+        }
+
+        private void ShowSaveError(Exception ex_p)
+        {
+            MessageBox.Show(this,
+                saveErrorText_i + "\n" + System.IO.Path.GetFullPath(bookmarksFileName_i) + "\n\n" + ex_p.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void this_LoadMethod(Object source, EventArgs args)
